A room's equipment link can be soft-deleted by stamping data_hora_exclusao, yet the listings of these links return stamped rows together with live ones. Anyone who wants only the equipment currently in a room has to inspect that column row by row. Callers should be able to ask for live links only in each listing: the full one, the one by room, the one by equipment, and the lookup by room, equipment and user. Existing calls must keep returning what they return today, excluded rows included, and the comments should say which rows come back.

Soft deletion here is only half a feature. The comment on the dbDelete overload that takes a DateTime says the row is marked as excluded with the database's current_timestamp, and then admits that the row stays visible to the select methods because none of them filter on that column. So the mark is recorded, but no listing offers a way to honour it.

The cause sits in the queries. dbGetSalasEquipamentos selects everything with no condition at all. dbGetItensBydId_Tipo_Itens filters on id_equipamentos, dbGetItensByIdSala on id_salas, and dbGetSalasEquipamentosBySalaEquipamento on those two plus id_usuarios. None mentions data_hora_exclusao. The last one is the most awkward: its comment says an empty table means no such link exists, so a link that was soft-deleted still counts as existing, and a caller testing for a live link gets a misleading yes.

The simplest idea would be to filter always, but that changes results for code that already relies on these methods. The room and equipment control classes call all four with just their present arguments, and some of that code may want the excluded rows, for example to pass the exclusion on during synchronisation. I cannot assume otherwise, so filtering has to be something the caller asks for. A trailing somenteAtivos parameter that defaults to false does that: the present calls still compile and send the same SQL. Code built separately against this assembly would need a rebuild, since the method signatures change.

I considered leaving the SQL alone and dropping stamped rows from the DataTable afterwards. That would fetch rows only to discard them, and would put the rule in a second place away from the other conditions, which all live in the SQL text. A new set of separately named methods would repeat four queries for one extra condition. Instead a small private helper, GetFiltroAtivos, returns either an empty string or the condition, and each query appends it at its end. The connecting word is an argument because dbGetSalasEquipamentos has no where clause yet, while the other three do and need "and".

Take room 7. Today dbGetItensByIdSala(7) sends "select  * from salas_equipamentos_tbl where  id_salas=7", and it still sends exactly that afterwards, because the helper contributes an empty string. With dbGetItensByIdSala(7, true) the text ends in "id_salas=7 and data_hora_exclusao is null". If the room has three links and one is stamped, the first call returns three rows and the second returns two. For the full listing, passing true adds " where data_hora_exclusao is null" after the table name.

The leading space in the helper matters, since the value that precedes it is a number or the table name with nothing after it. Every existing condition is joined with AND, so appending one more at the end needs no parentheses. The test is for null, not a comparison with the current time, because the column is a mark of exclusion and not a scheduled date. This rests on live rows holding null there, which is probably so but should be checked against the table definition in case the column has a default.

Some comments become untrue and have to move with the code. The dbDelete remark that no select filters on the column must now say that dbGetByID always returns the row and that the other selects do so unless told otherwise. I leave dbGetByID without the option, because someone asking for one specific key probably wants that row whatever its state. The remark about an empty table on the three-way lookup also needs a second meaning: when only live rows are requested, it can mean that the link exists but is excluded.

A test should insert two links for one room, soft-delete one, and check both forms of each listing: the present call returns both rows, the call with true returns only the live one. For the three-way lookup it should check that the stamped link is found by default and gives an empty table with true. Calling the full listing with true is worth its own check, since it is the only one that uses "where" as the connector.

@@ -25,10 +25,23 @@
             return rs;
         }
 
-        public static DataTable dbGetSalasEquipamentos()
+        /// <summary>
+        /// Text to append to a select. With somenteAtivos it is a condition, joined by conector
+        /// ("where" or "and"), that keeps only rows whose data_hora_exclusao is null. Otherwise
+        /// it is empty.
+        /// </summary>
+        private static string GetFiltroAtivos(string conector, bool somenteAtivos)
+        {
+            return somenteAtivos ? " " + conector + " data_hora_exclusao is null" : "";
+        }
+
+        /// <summary>
+        /// Lists all links, excluded ones too unless somenteAtivos is true.
+        /// </summary>
+        public static DataTable dbGetSalasEquipamentos(bool somenteAtivos = false)
         {
             DataTable rs = new DataTable();
-            rs = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            rs = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + GetFiltroAtivos("where", somenteAtivos));
             return rs;
         }
 
@@ -46,8 +59,8 @@
 
         /// <summary>
         /// Marks the row as excluded with the database's current_timestamp instead of removing it.
-        /// The row stays visible to the select methods here, since none of them filter on that
-        /// column.
+        /// dbGetByID still returns the row, and so do the other select methods here unless they
+        /// are called with somenteAtivos.
         /// </summary>
         public void dbDelete(int id_salas_equipamentos, DateTime data_hora_exclusao)
         {
@@ -123,32 +136,36 @@
 
         /// <summary>
         /// Filters on id_equipamentos, using the id_tipos_itens argument as that value.
+        /// Excluded rows are returned too unless somenteAtivos is true.
         /// </summary>
-        public static DataTable dbGetItensBydId_Tipo_Itens(int id_tipos_itens)
+        public static DataTable dbGetItensBydId_Tipo_Itens(int id_tipos_itens, bool somenteAtivos = false)
         {
             DataTable rs = new DataTable();
             rs = dbBase.SingleConnect.ExecuteQueryLivre(@"select 
                           *
-                          from salas_equipamentos_tbl" + string.Format(" where  id_equipamentos={0}", id_tipos_itens));
+                          from salas_equipamentos_tbl" + string.Format(" where  id_equipamentos={0}", id_tipos_itens) + GetFiltroAtivos("and", somenteAtivos));
             return rs;
         }
 
-        public static DataTable dbGetItensByIdSala(int id_sala)
+        /// <summary>
+        /// Lists the links of one room, excluded ones too unless somenteAtivos is true.
+        /// </summary>
+        public static DataTable dbGetItensByIdSala(int id_sala, bool somenteAtivos = false)
         {
             DataTable rs = new DataTable();
-            rs = dbBase.SingleConnect.ExecuteQueryLivre(string.Format("select  * from salas_equipamentos_tbl where  id_salas={0}", id_sala));
+            rs = dbBase.SingleConnect.ExecuteQueryLivre(string.Format("select  * from salas_equipamentos_tbl where  id_salas={0}", id_sala) + GetFiltroAtivos("and", somenteAtivos));
             return rs;
         }
 
         /// <summary>
         /// Returns a row only when room, equipment and user all match. An empty table means no such
-        /// link exists.
+        /// link exists or, with somenteAtivos, that any such link is excluded.
         /// </summary>
-        public static DataTable dbGetSalasEquipamentosBySalaEquipamento(int id_salas, int id_equipamentos, int id_usuarios)
+        public static DataTable dbGetSalasEquipamentosBySalaEquipamento(int id_salas, int id_equipamentos, int id_usuarios, bool somenteAtivos = false)
         {
             DataTable rs = new DataTable();
             rs = SingleConnect.ExecuteQueryLivre(string.Format(@"SELECT * FROM salas_equipamentos_tbl 
-WHERE id_salas = {0} AND id_equipamentos = {1} AND id_usuarios = {2}", id_salas, id_equipamentos, id_usuarios));
+WHERE id_salas = {0} AND id_equipamentos = {1} AND id_usuarios = {2}", id_salas, id_equipamentos, id_usuarios) + GetFiltroAtivos("and", somenteAtivos));
             return rs;
         }
     }
